When this thread-status command fails, all it returns is one generic error entry. It never says what went wrong. The common failures come from its own inputs. One is an option that is missing from the host's parameter set. Another is one of the four yes/no options holding something other than a boolean literal. In both cases the script author gets the same opaque message and has to guess which setting is bad. The error result should still be a single entry that starts with the existing message. It should also state the reason, including which parameter failed and which value was rejected.

Today `Execute` reads its five inputs straight from the dictionary with the indexer. It passes four of them through `bool.Parse`. Everything after the activation check sits inside a bare `catch`, and that `catch` replaces `_returnValue` with a one-element list holding `StringTable.Get(19030)`. Whatever the cause, the caller gets the same single string. That might be a missing key, a non-boolean option value, or a failure later in the counting. The exception carries useful detail, but it is thrown away.

The indexer and `bool.Parse` also produce poor exceptions even if their messages were kept. A missing key raises a `KeyNotFoundException`, and on the .NET Framework its message does not name the key. `bool.Parse` raises a `FormatException` that quotes neither the parameter nor the value. So a plain `catch (Exception ex)` that forwards `ex.Message` would help only partly. The reads need to produce messages of their own.

I plan two small private static helpers placed right after `Execute`. `ReadParameter` uses `TryGetValue`. When the key is absent it throws a `KeyNotFoundException` that names the parameter, using the same string-table name the constructor registers. `ReadBoolParameter` builds on that with `bool.TryParse`. On failure it throws a `FormatException` naming the parameter and quoting the rejected value, and it prints a null value as "null". `bool.TryParse` accepts the same inputs as `bool.Parse`: case-insensitive "true"/"false" with surrounding whitespace allowed. Every value that parses today parses the same way. The five reads stay in their current order: ready, prefix, pending, stop, convert. When more than one input is bad, the first one reported is the same one that fails first today.

I considered validating everything up front and collecting every bad parameter into one message. That would change which failure wins and needs more structure than this command justifies. I also considered adding new string-table entries for the message texts, but no matching ids exist to reuse. So the detail text is plain literals appended after the existing localized message.

The outer handler becomes `catch (Exception ex)`. It keeps the single-entry shape and builds the entry as `StringTable.Get(19030) + " " + ex.Message`. Callers that take the first entry, or check for a one-element list, still see a string that begins with the old message. The only difference a caller notices is the trailing reason. Failures that do not come from parameter reads now carry their own exception message too. One example is `StartsWith` throwing on a null prefix when threads are registered. The empty inner `catch` around `TryRemove` stays as it is. It belongs to the cleanup of `BotThreads`, not to the result. The early return on `WarnIfNotActivated` is also left alone.

Two comments have to change with this. The constructor comment says the four options "are later read with bool.Parse". That is no longer literally true, so it should describe the boolean read and the more specific error result. The comment inside the handler should say the entry now includes the reason.

Take an example where the first option, named by `Get(18858)`, is "yes". Today `bool.Parse` throws and `_returnValue` is `[Get(19030)]`. With the new lines it becomes a single entry: `Get(19030)`, a space, then "Parameter '<that name>' expects true or false but got 'yes'.". In a second case, every option is valid: "True", "True", "False", "False", with prefix "job". One thread "job1" is Running. Both before and after, the result is `["1", "0"]`, with no error path and the same counts.

A test should pin down a few cases. A non-boolean value in each of the four options should give a single entry that starts with the existing message and contains that option's name and the value. A missing prefix key should give a single entry naming the prefix parameter. Mixed-case and whitespace-padded "True"/"false" should parse exactly as before. Valid inputs should produce the same counts and ordering as the current implementation.

@@ -41,8 +41,9 @@
             _stateLock = new object();
             _parameters = new List<UBotPlugin.UBotParameterDefinition>();
 
-            // The first four parameters share two options and are later read with bool.Parse, so
-            // any value that is not a boolean literal throws and ends in the error result.
+            // The first four parameters share two options and are later read as booleans, so any
+            // value that is not a boolean literal ends in the error result, which then names the
+            // parameter and the rejected value.
             _parameters.Add(new UBotPlugin.UBotParameterDefinition(StringResources.StringTable.Get(18858), UBotPlugin.UBotType.String) { Options = new string[] { StringResources.StringTable.Get(7086), StringResources.StringTable.Get(7098) }, DefaultValue = StringResources.StringTable.Get(7086) });
             _parameters.Add(new UBotPlugin.UBotParameterDefinition(StringResources.StringTable.Get(18886), UBotPlugin.UBotType.String) { Options = new string[] { StringResources.StringTable.Get(7086), StringResources.StringTable.Get(7098) }, DefaultValue = StringResources.StringTable.Get(7086) });
             _parameters.Add(new UBotPlugin.UBotParameterDefinition(StringResources.StringTable.Get(18914), UBotPlugin.UBotType.String) { Options = new string[] { StringResources.StringTable.Get(7086), StringResources.StringTable.Get(7098) }, DefaultValue = StringResources.StringTable.Get(7086) });
@@ -59,13 +60,13 @@
                 return;
             try
             {
-                // A missing key or unparsable value here throws into the outer catch, so a bad
-                // parameter never yields partial counts.
-                bool showReadyThreads = bool.Parse(parameters[StringResources.StringTable.Get(18858)]);
-                var threadsPrefix = parameters[StringResources.StringTable.Get(18696)];
-                bool showPendingThreads = bool.Parse(parameters[StringResources.StringTable.Get(18886)]);
-                bool showStopThreads = bool.Parse(parameters[StringResources.StringTable.Get(18914)]);
-                bool convertIntToString = bool.Parse(parameters[StringResources.StringTable.Get(18944)]);
+                // A missing key or unparsable value here throws into the outer catch with a
+                // message naming the parameter, so a bad parameter never yields partial counts.
+                bool showReadyThreads = ReadBoolParameter(parameters, StringResources.StringTable.Get(18858));
+                var threadsPrefix = ReadParameter(parameters, StringResources.StringTable.Get(18696));
+                bool showPendingThreads = ReadBoolParameter(parameters, StringResources.StringTable.Get(18886));
+                bool showStopThreads = ReadBoolParameter(parameters, StringResources.StringTable.Get(18914));
+                bool convertIntToString = ReadBoolParameter(parameters, StringResources.StringTable.Get(18944));
                 _returnValue = new List<string>();
                 // Replacing the static bags on each call makes the counts reflect this call only,
                 // but other code holding the old bags will not see new entries.
@@ -170,13 +171,39 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure above replaces the result with a single-entry list holding a
-                // string-table message.
-                _returnValue = new List<string> {  StringResources.StringTable.Get(19030) };
-            }
-        }
+                // string-table message followed by the reason, such as the parameter that could
+                // not be read.
+                _returnValue = new List<string> {  StringResources.StringTable.Get(19030) + " " + ex.Message };
+            }
+        }
+        /// <summary>
+        /// Reads a parameter by its string-table name and fails with a message naming the
+        /// parameter when the host did not supply it.
+        /// </summary>
+        private static string ReadParameter(Dictionary<string, string> parameters, string name)
+        {
+            string value;
+            if (!parameters.TryGetValue(name, out value))
+                throw new KeyNotFoundException("Parameter '" + name + "' was not supplied.");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a boolean option, accepting the same literals as bool.Parse, and fails with a
+        /// message naming the parameter and the rejected value.
+        /// </summary>
+        private static bool ReadBoolParameter(Dictionary<string, string> parameters, string name)
+        {
+            string value = ReadParameter(parameters, name);
+            bool result;
+            if (!bool.TryParse(value, out result))
+                throw new FormatException("Parameter '" + name + "' expects true or false but got '" + (value ?? "null") + "'.");
+            return result;
+        }
+
         /// <summary>
         /// Marshals onto the UI thread with the synchronous Dispatcher.Invoke, finds a named button
         /// in the main window and triggers it through its automation peer's Invoke pattern, as a
